The Android dependency registration mixes the push-notification repository and its log service into the same long list as the platform services, though they are a different kind of thing. Separate the two groups so each is easy to find, without changing what the container resolves.

InitDependencyServices currently does two jobs in one body. It maps platform implementations such as PlatformFontService and PlatformHapticService to their interfaces, then carries straight on into PushNotificationsRepository and PushNotificationsLogService, which are push-notification plumbing rather than platform wrappers. The header comment has to excuse this with a "besides the platform services" remark, and a three-line comment about generic matching and registration precedence sits in the middle of what is otherwise a flat list.

I give the push-notification pair its own private static method and call it as the last statement of InitDependencyServices. The comment on the closed generic becomes that method's summary, since it explains the group's one unusual registration. The other candidate is a generic helper that folds up the repeated RegisterType, As and SingleInstance chain. I prefer not to do that here: it means rewriting every registration to save a few words on each, and it hides the lifetime behind a name. The mixed responsibilities are the part that makes the method harder to read.

Order is the detail to protect, because Autofac lets a later registration of the same interface win. Calling the new method last keeps the repository after PlatformHapticService and the log service after the repository, exactly as now. Resolving IBaseRepository<PushNotificationDalModel> twice gives the same PushNotificationsRepository object under the present lines, and does so under the new ones; IPushNotificationsLogService likewise still yields one shared PushNotificationsLogService. Nothing is constructed at registration time in either arrangement.

MainApplication creates AndroidIocInitializer with no arguments and calls Initialize, which probably reaches this override through the base class; the override's signature stays as it is, so that call needs no change. The header comment does need rewording, as it describes a single list. A useful test builds a container through the initializer and checks that both push-notification interfaces resolve to the expected types, and that a second resolve returns the same instance.

@@ -3,8 +3,9 @@
  * container builder by overriding the InitDependencyServices hook declared on the shared
  * IocInitializer. Each registration maps one concrete type to one interface and marks it
  * SingleInstance, so every resolve of that interface from the built container returns the same
- * object. Besides the platform services, the list also wires the push-notification repository and
- * its log service.
+ * object. The hook itself lists the platform services; the push-notification repository and its
+ * log service are wired by a separate private method, which the hook calls last so that the
+ * registration order stays fixed.
  */
 using Autofac;
 using TalvoNex.Core.DependencyServices.Interfaces;
@@ -55,9 +56,16 @@
             builder.RegisterType<SecureStorageService>().As<ISecureStorageService>().SingleInstance();
             builder.RegisterType<PlatformFontService>().As<IPlatformFontService>().SingleInstance();
             builder.RegisterType<PlatformHapticService>().As<IPlatformHapticService>().SingleInstance();
-            // Registered against the closed generic IBaseRepository<PushNotificationDalModel>, so
-            // consumers must request exactly that type; a later registration for the same
-            // interface would take precedence under Autofac's default last-wins rule.
+            RegisterPushNotificationServices(builder);
+        }
+
+        /// <summary>
+        /// The repository is registered against IBaseRepository closed over PushNotificationDalModel,
+        /// so consumers must request exactly that type; a later registration for the same interface
+        /// would take precedence under Autofac's default last-wins rule.
+        /// </summary>
+        private static void RegisterPushNotificationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<PushNotificationsRepository>().As<IBaseRepository<PushNotificationDalModel>>().SingleInstance();
             builder.RegisterType<PushNotificationsLogService>().As<IPushNotificationsLogService>().SingleInstance();
         }
